The rotating banner fails silently. If it is started with no banners to show, asked to select a banner outside its range, left without an item template, or shown while nobody fills the item, the screen is empty or wrong and the log says nothing, so these cases look alike from outside. Each should leave a log message that names the object and gives the banner range and play state. The template and filling messages should not repeat for every banner shown within one start. What the banner does on screen must stay as it is.

The banner has four ways to do nothing useful without saying so. StartPlay calls Stop and then returns when maxIndex is below minIndex. SetSelected returns when the index is below minIndex or above maxIndex. ShowCurrent returns when there is no item yet and itemTemplate is null. The last is subtler: if nothing is attached to OnItemInHandler, the item is activated and the page label written, but no one fills the item, so it appears with whatever the template holds.

From the event centre these look much the same: an empty or stale banner area. The dialog that owns the banner sets minIndex to 0 and maxIndex to its activity count minus one, calls SetSelected with an index of its own, and attaches and detaches its handler. So a late data load, an index from an older list or a handler attached in the wrong order could each lead to one of these cases. I want the log to tell them apart, not to change how any of them is handled.

The severities should differ. Starting with no banners is probably ordinary when there are no activities, so it gets a plain Debug.Log. An index outside the range and a missing handler point to a caller slip, so they are warnings. A missing itemTemplate is a setup fault that leaves nothing to show at all, so it is an error. Throwing would be louder, but callers may today start an empty banner or pass a bad index and carry on, and that must keep working.

Frequency matters in ShowCurrent. StartPlay and SetSelected both reach it, and the rotation probably does so as well for every new banner, so a plain message there would repeat for as long as the fault lasts. I keep one flag for the template and one for the handler, and clear both in StartPlay, before the range check. Each start can then report each fault once, and a fault that survives a restart is reported again. The two other messages need no flag, since each answers one explicit call.

The messages share a small Describe helper, because the text of the problem alone is seldom enough: the range, the current index and whether the banner is playing or held are what separate a timing mistake from a wrong argument. Passing this as the log context also lets the editor select the object. The problem text goes in as a format argument and never as the format itself, so braces in it would do no harm.

Take an empty list on a fresh object called Banner, with minIndex 0 and maxIndex -1. Today StartPlay returns and leaves no trace. With the change it still returns at the same point, but logs "LoopAD 'Banner': StartPlay has no banner to show (banners 0..-1, current 0, playing False, held False)". With minIndex 0 and maxIndex 2, SetSelected(3) is dropped silently today; it will still be dropped, with a warning that index 3 is outside the banners. SetSelected(2) passes the check in both cases, sets _current to 2, holds the banner and logs nothing about the index.

Some orderings need care. The refusal in SetSelected comes before _current and _paused are assigned, so the message shows the state that remains in force. In ShowCurrent the template check returns before the handler is looked at, so a banner lacking both reports only the template until that is mended. If SetSelected is called before any StartPlay, the flags start out false and the first fault is still reported. The summary of SetSelected says an outside index is ignored; that stays true, but it should mention the warning.

A test should pin the silent side as firmly as the noisy one: a banner with a template, a handler and a valid range logs none of these messages. Beyond that, it should check that two shows without a handler in one start give one warning, that another StartPlay allows a second, and that a refused SetSelected leaves CurrentIndex as it was. The handler must still receive the same item and index as before.

@@ -23,6 +23,8 @@
     private bool _playing;
     private bool _paused;
     private Coroutine _loop;
+    private bool _templateReported;
+    private bool _handlerReported;
 
     public int CurrentIndex
     {
@@ -32,8 +34,13 @@
     public void StartPlay()
     {
         Stop();
+        _templateReported = false;
+        _handlerReported = false;
         if (maxIndex < minIndex)
+        {
+            Debug.Log(Describe("StartPlay has no banner to show"), this);
             return;
+        }
         _playing = true;
         _paused = false;
         _current = minIndex;
@@ -52,12 +59,16 @@
     }
 
     /// <summary>
-    /// Shows the banner of the index and holds it (an index outside the banners is ignored).
+    /// Shows the banner of the index and holds it (an index outside the banners is ignored
+    /// with a warning in the log).
     /// </summary>
     public void SetSelected(int index)
     {
         if (index < minIndex || index > maxIndex)
+        {
+            Debug.LogWarning(Describe("SetSelected ignores index " + index + ", it is outside the banners"), this);
             return;
+        }
         _current = index;
         _paused = true;
         ShowCurrent();
@@ -104,7 +115,14 @@
         if (_item == null)
         {
             if (itemTemplate == null)
+            {
+                if (!_templateReported)
+                {
+                    _templateReported = true;
+                    Debug.LogError(Describe("itemTemplate is not assigned, no banner can be shown"), this);
+                }
                 return;
+            }
             _item = NGUITools.AddChild(gameObject, itemTemplate);
             itemTemplate.SetActive(false);
         }
@@ -112,7 +130,23 @@
         if (pageLabel != null)
             pageLabel.text = string.Format("{0}/{1}", _current - minIndex + 1, maxIndex - minIndex + 1);
         if (OnItemInHandler != null)
+        {
             OnItemInHandler(_item, _current);
+        }
+        else if (!_handlerReported)
+        {
+            _handlerReported = true;
+            Debug.LogWarning(Describe("OnItemInHandler has no listener, the banner is shown unfilled"), this);
+        }
+    }
+
+    /// <summary>
+    /// Builds a log message: the object, the problem and the state of the banner.
+    /// </summary>
+    private string Describe(string problem)
+    {
+        return string.Format("LoopAD '{0}': {1} (banners {2}..{3}, current {4}, playing {5}, held {6})",
+            name, problem, minIndex, maxIndex, _current, _playing, _paused);
     }
 
     private void OnDisable()
